The viewport can change its zoom level without telling the owning map: narrowing MinZoom or MaxZoom, or resetting, moves Zoom silently. Moving the zoom range also takes two assignments whose valid order depends on the direction, and a combined zoom and center update reports the zoom while the old center is still in place.

Please report every such zoom change once, with zoom and center already current. Any range change should leave Zoom within both limits. Callers also need public SetZoomRange(minZoom, maxZoom) and SetZoomCenter(zoom, center), each validating its zoom arguments, rejecting NaN, and notifying once.

The viewport holds four values that depend on each other: the minimum zoom, the maximum zoom, the current zoom and the center. The code lets them be changed mostly one at a time, and it does not always tell the owning map when one of them moves as a consequence of another. I want related values to move together and every change of zoom to reach OnZoomChanged.

The clearest gap is in the MaxZoom and MinZoom setters. Each one stores the new limit, clamps _zoom by writing the field directly, and calls NotifyChanges. Neither calls OnZoomChanged, and the comments there say so. Anything that relies on that callback, probably an event or a zoom indicator on the map, keeps the old level although Zoom already returns a different one.

Take a range of 0 to 20 with Zoom at 8, and assign 5 to MaxZoom. Under the present lines _zoom becomes 5 and NotifyChanges runs, but OnZoomChanged is never called. Under the new lines _zoom also becomes 5 and NotifyChanges runs once, and then OnZoomChanged is called once. If Zoom is 3 instead, nothing is clamped, so the only call is still NotifyChanges.

I considered letting the two setters assign the clamped value through the Zoom property. That would probably raise a second NotifyChanges for a single assignment, because the Zoom setter notifies on its own. It would also mix range validation into a step whose purpose is to repair the value. A small private helper, ApplyZoomRange, is cleaner: it stores both limits, clamps, notifies once, and then makes the callback if the zoom really moved. The decision is recorded in a local variable before NotifyChanges, so whatever the notification triggers cannot distort it.

Because the helper handles both limits, it clamps against both of them. Today the MaxZoom setter only pulls the zoom down and the MinZoom setter only pulls it up. The difference shows only if the zoom is already outside the opposite limit, which can happen because InternalSetZoomCenter writes it without a range check. In that case a change to either limit now brings the zoom back inside, which is what a range should guarantee.

The second gap is the order of the two range assignments. With limits of 0 and 5, a move to 8 and 12 fails if MinZoom is assigned first, because 8 is greater than the current maximum of 5. Moving back from 8 and 12 to 0 and 5 fails if MaxZoom is assigned first, because 5 is below the current minimum of 8. A caller therefore has to know the present range to pick a safe order, and even the safe order announces an intermediate range that nobody asked for.

SetZoomRange removes that burden by validating the requested pair against itself instead of against the stored limits. With limits of 0 and 5 and Zoom at 4, SetZoomRange(8, 12) stores both limits, moves Zoom to 8, notifies once and calls OnZoomChanged once. Relaxing the checks in the single setters is not an alternative, since they would then accept an inverted range and have to guess which limit should give way. They keep their exceptions and messages exactly as they are.

The third gap is in InternalSetZoomCenter. It stores the zoom, calls OnZoomChanged, and only afterwards compares and stores the center. With a stored zoom of 3 and center (0,0), a call with zoom 6 and center (10,20) runs OnZoomChanged while the center is still (0,0). A handler that computes a visible area at that moment combines the new level with the old position. With the new lines both fields are stored first, so that handler sees 6 and (10,20), and OnCenterChanged follows as before.

This order also matters when a callback writes back. Today, if something reacting to OnZoomChanged assigns a center, the center comparison that follows can overwrite it with the argument. Computing both comparisons up front and storing both values before any callback means such an assignment survives. I keep the Math.Abs comparisons and store each field only if its own comparison succeeds, so a NaN zoom from the renderer is still ignored as it is now.

The map control calls InternalSetZoomCenter with the renderer's zoom and center and invalidates itself when the result is true. That call must keep compiling and must not start a notification back towards the renderer, so the new notify parameter is optional and defaults to false. The result is still true exactly when the zoom or the center changed. SetZoomCenter passes true and gets one NotifyChanges after both fields are stored, followed by the callbacks that apply.

SetZoomCenter differs from the internal path in one more respect: it checks the zoom against the current limits. I write that check in the positive form and negate it, because NaN fails every ordered comparison and would slip through a plain test for too small or too large. The zoom that is already stored is always accepted, even if the renderer left it slightly outside the range, so a caller can pass Zoom back in order to move only the center. SetZoomRange uses the same negated form for both of its arguments, while NaN handling in the existing setters is left alone.

Reset needs the same care. It writes _zoom directly and then resets center, size and limits, so a map at zoom 7 returns to 0 without a call to OnZoomChanged. Using the Zoom property there would be awkward, because the default level has to be accepted whatever the limits are at that moment. I remember whether the zoom differs from DefZoom before overwriting it and make the callback at the end, after ResetLimits has notified. By then every viewport value has its default, so a handler cannot see a half-reset state.

One consequence deserves attention: assigning a limit during form initialisation can now call OnZoomChanged when the limit moves the zoom, for example MinZoom at 3 with the zoom still at 0. The header comment says that the zoom setter already calls back into the map, so the map probably copes with this during initialisation, but OnZoomChanged still has to be checked for that. Comments that describe the silent clamp or the old callback order also have to change, including the summary at the top.

Tests should pin the number and order of calls as well as the final values. Useful cases are a limit change that clamps and one that does not, SetZoomRange upwards and downwards across disjoint ranges, and an inverted pair or a NaN argument that throws and leaves all fields untouched. For the combined update, a handler on the zoom callback should read the new center, and a repeat with identical values should notify nobody. A reset from a non-default zoom should call OnZoomChanged once, and a reset at the default zoom should not call it.

@@ -1,9 +1,10 @@
 /*
  * Holds the map's view state (center point, zoom level, allowed zoom range, the level-0 size of
  * the coordinate space and optional coordinate limits) and keeps it consistent as properties
- * change. Public setters validate their input, skip unchanged values, call NotifyChanges and, for
- * center and zoom, call back into the owning C1Map. InternalSetZoomCenter is a separate path that
- * writes zoom and center without range checks or NotifyChanges. The ShouldSerialize and Reset
+ * change. Public setters validate their input, skip unchanged values, call NotifyChanges and call
+ * back into the owning map when center or zoom changes, also when a new zoom range moves the zoom.
+ * SetZoomRange and SetZoomCenter change two values in one step. InternalSetZoomCenter writes zoom
+ * and center without range checks and, by default, without NotifyChanges. The ShouldSerialize and Reset
  * methods compare against the Def* constants so that only values differing from the defaults are
  * persisted. MapViewportLimits stores four coordinate bounds where NaN means the bound is not set.
  */
@@ -80,6 +81,38 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Sets MinZoom and MaxZoom together, so the new range does not have to overlap the current one.
+    /// A zoom level outside the new range moves to the nearest limit.
+    /// </summary>
+    /// <param name="minZoom">The new minimum zoom level.</param>
+    /// <param name="maxZoom">The new maximum zoom level.</param>
+    public void SetZoomRange(double minZoom, double maxZoom)
+    {
+      if (_minZoom == minZoom && _maxZoom == maxZoom) return;
+      // The negated comparisons also reject NaN.
+      if (!(minZoom >= DefMinZoom && minZoom <= DefMaxZoom)) throw new ArgumentOutOfRangeException("minZoom", string.Format(Strings.MapViewport.ValidZoomRange, DefMinZoom, DefMaxZoom));
+      if (!(maxZoom >= DefMinZoom && maxZoom <= DefMaxZoom)) throw new ArgumentOutOfRangeException("maxZoom", string.Format(Strings.MapViewport.ValidZoomRange, DefMinZoom, DefMaxZoom));
+      if (maxZoom < minZoom) throw new ArgumentOutOfRangeException("maxZoom", Strings.MapViewport.MaxZoomSmallerThanMinZoom);
+      ApplyZoomRange(minZoom, maxZoom);
+    }
+
+    /// <summary>
+    /// Sets the zoom level and the center point together with a single change notification.
+    /// </summary>
+    /// <param name="zoom">The new zoom level, within MinZoom and MaxZoom.</param>
+    /// <param name="center">The new center point.</param>
+    public void SetZoomCenter(double zoom, Point center)
+    {
+      // The stored zoom is always accepted, so Zoom can be passed back to move only the center.
+      if (zoom != _zoom && !(zoom >= _minZoom && zoom <= _maxZoom)) throw new ArgumentOutOfRangeException("zoom", string.Format(Strings.MapViewport.ValidZoomRange, _minZoom, _maxZoom));
+      InternalSetZoomCenter(zoom, center, true);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -184,11 +217,8 @@
         // MaxZoom must lie within 0 to 20 and must not be below the current MinZoom.
         if (value < 0 || value > DefMaxZoom) throw new ArgumentOutOfRangeException("value", string.Format(Strings.MapViewport.ValidZoomRange, DefMinZoom, DefMaxZoom));
         if (value < _minZoom) throw new ArgumentOutOfRangeException("value", Strings.MapViewport.MaxZoomSmallerThanMinZoom);
-        _maxZoom = value;
-        // The current zoom is clamped directly, bypassing the Zoom setter: lowering MaxZoom to 5
-        // while Zoom is 8 leaves Zoom at 5, and OnZoomChanged is not called here.
-        if (_zoom > _maxZoom) _zoom = _maxZoom;
-        NotifyChanges();
+        // Lowering MaxZoom to 5 while Zoom is 8 leaves Zoom at 5 and calls OnZoomChanged.
+        ApplyZoomRange(_minZoom, value);
       }
     }
 
@@ -208,11 +238,8 @@
         if (_minZoom == value) return;
         if (value < 0 || value > DefMaxZoom) throw new ArgumentOutOfRangeException("value", string.Format(Strings.MapViewport.ValidZoomRange, DefMinZoom, DefMaxZoom));
         if (value > _maxZoom) throw new ArgumentOutOfRangeException("value", Strings.MapViewport.MinZoomGreaterThanMaxZoom);
-        _minZoom = value;
-        // The same direct clamp applies: raising MinZoom to 3 while Zoom is 1 sets Zoom to 3
-        // without calling OnZoomChanged.
-        if (_zoom < _minZoom) _zoom = _minZoom;
-        NotifyChanges();
+        // Raising MinZoom to 3 while Zoom is 1 sets Zoom to 3 and calls OnZoomChanged.
+        ApplyZoomRange(value, _maxZoom);
       }
     }
 
@@ -245,29 +272,39 @@
     #region Internal methods
 
     /// <summary>
-    /// Applies zoom and center together without range validation or NotifyChanges and returns true
-    /// if either one changed. Zoom is written and reported before center, so OnZoomChanged runs
-    /// while the old center is still stored. For example, changing only the center from (0,0) to
+    /// Applies zoom and center together without range validation and returns true if either one
+    /// changed. NotifyChanges is called only if notify is true. Both values are stored before
+    /// OnZoomChanged and OnCenterChanged run. For example, changing only the center from (0,0) to
     /// (5,0) calls only OnCenterChanged and returns true.
     /// </summary>
-    internal bool InternalSetZoomCenter(double zoom, Point center)
-    {
-      bool changed = false;
-      if (Math.Abs(_zoom - zoom) > double.Epsilon)
-      {
-        changed = true;
-        _zoom = zoom;
-        _parentMap.OnZoomChanged();
-      }
+    internal bool InternalSetZoomCenter(double zoom, Point center, bool notify = false)
+    {
+      bool zoomChanged = Math.Abs(_zoom - zoom) > double.Epsilon;
       // Each coordinate is compared separately, so a change in either X or Y alone counts as a
       // center change.
-      if (Math.Abs(_center.X - center.X) > double.Epsilon || Math.Abs(_center.Y - center.Y) > double.Epsilon)
-      {
-        changed = true;
-        _center = center;
-        _parentMap.OnCenterChanged();        
-      }
-      return changed;
+      bool centerChanged = Math.Abs(_center.X - center.X) > double.Epsilon || Math.Abs(_center.Y - center.Y) > double.Epsilon;
+      if (zoomChanged) _zoom = zoom;
+      if (centerChanged) _center = center;
+      if (notify && (zoomChanged || centerChanged)) NotifyChanges();
+      if (zoomChanged) _parentMap.OnZoomChanged();
+      if (centerChanged) _parentMap.OnCenterChanged();
+      return zoomChanged || centerChanged;
+    }
+
+    /// <summary>
+    /// Stores an already validated zoom range, clamps the current zoom to it and notifies once.
+    /// OnZoomChanged is called only if the clamp moved the zoom.
+    /// </summary>
+    private void ApplyZoomRange(double minZoom, double maxZoom)
+    {
+      double oldZoom = _zoom;
+      _minZoom = minZoom;
+      _maxZoom = maxZoom;
+      if (_zoom > _maxZoom) _zoom = _maxZoom;
+      if (_zoom < _minZoom) _zoom = _minZoom;
+      bool zoomChanged = _zoom != oldZoom;
+      NotifyChanges();
+      if (zoomChanged) _parentMap.OnZoomChanged();
     }
     #endregion
 
@@ -283,15 +320,18 @@
     internal override void Reset()
     {
       base.Reset();
-      // The zoom fields are written directly, so resetting them skips range checks and
-      // OnZoomChanged. Center and ZoomSize go through their property setters, so a non-empty
-      // center still triggers OnCenterChanged.
+      // The zoom fields are written directly, which skips the range checks, so OnZoomChanged is
+      // called separately at the end. Center and ZoomSize go through their property setters, so a
+      // non-empty center still triggers OnCenterChanged.
+      bool zoomChanged = _zoom != DefZoom;
       _minZoom = DefMinZoom;
       _maxZoom = DefMaxZoom;
       _zoom = DefZoom;
       ResetCenter();
       ResetZoomSize();
       ResetLimits();
+      // ResetLimits always notifies, so only the callback is left to do.
+      if (zoomChanged) _parentMap.OnZoomChanged();
     }
   }
   #region MapViewportLocations
